The results dialog of Analyze Code is a bare list that is hard to use. Only one row can be selected, and nothing can be copied out of it. The title does not say how many issues were found. The dialog cannot be closed from the keyboard. Users who want to paste findings into a ticket, a chat or a review comment have to retype them.

The dialog should let users select several findings, or all of them, and copy them as plain text, one finding per line. When there are findings, the title should show how many. Escape should close the dialog.

Today `ShowFindings` builds a `Form` whose title is just `Sr.AnalysisResultsTitle`. It docks a `ListBox` with default settings, fills it with the `CodeAnalysisFinding` objects, and adds `Sr.NoFindingsMessage` as the only row when the list is empty. It then hands the form to `editor.ShowWinFormsDialog`. The default `ListBox` selection mode allows a single row, and nothing handles keys. So the list can only show findings. There is no way to get their text out of the dialog, and nothing on screen says how large the result is. Ctrl+C does nothing on a `ListBox`, so copying a finding means retyping it.

The gap follows from how the dialog is built, not from the analysis. `OnAnalyzeCode` already delivers the full `IList<CodeAnalysisFinding>` to `ShowFindings` through `ServiceManager.SyncInvoke.BeginInvoke`. The cancellation check already keeps cancelled runs from showing anything. All the work belongs in the presentation of that list, and the analysis path, the cancellation logic and the command status handling can stay as they are.

One option is to add buttons such as "Copy" and "Close" to the form. Every visible text in this dialog comes from `Sr`, though, and a new button caption would need a new resource. Inventing a literal English caption would break the localisation pattern. Keyboard handling needs no new text. Ctrl+A selects all rows, Ctrl+C copies the selected rows, and Escape closes. The count in the title is a number added to the existing `Sr.AnalysisResultsTitle` with `string.Format("{0} ({1})", ...)`, so nothing new needs translating. When there are no findings I keep the plain title, because the single no-issues row already says so and "(0)" would only add noise.

For selection I switch the list to `SelectionMode.MultiExtended`. That gives the usual Shift and Ctrl click behaviour, and it is needed because under `SelectionMode.One` each `SetSelected` call replaces the previous selection, so only one row stays selected. Ctrl+A is not built into `ListBox`, so a key handler selects every index inside `BeginUpdate`/`EndUpdate` to avoid a repaint per row. I also turn on `HorizontalScrollbar`, because finding texts are probably longer than the default dialog width, and now that they can be selected they should be readable in full.

The copying lives in its own helper that takes `ListBox.SelectedObjectCollection`. It walks the rows by index, which keeps list order, and joins each row's text with `AppendLine` between rows, so there is no trailing newline. The text of a row is whatever the list itself displays, meaning the finding's string form or the no-issues message. What is pasted therefore matches what the user sees. If nothing is selected, or the joined text is empty, the clipboard is left alone. This matters because `Clipboard.SetText` rejects an empty string. The clipboard can also be held by another process, and then `SetText` throws `ExternalException`. That type comes from `System.Runtime.InteropServices`, which is already imported. I catch it so a busy clipboard does not bring down a modal dialog running on the UI thread, and the selection simply stays uncopied. The only new import is `System.Text` for `StringBuilder`.

Escape is handled on the form with `KeyPreview = true`, so it works whichever control has focus, and it calls `form.Close()`. Because the form sits inside a `using` block, `Dispose` still runs after `ShowWinFormsDialog` returns. Ctrl+A and Ctrl+C are wired on the list, because they act on the list's selection. Both set `e.Handled` so the keystroke does not go any further.

Take three findings as an example. Today the title is exactly `Sr.AnalysisResultsTitle`, one row can be highlighted, and Ctrl+C copies nothing. With the new lines the title reads that text followed by " (3)". Ctrl+A highlights all three rows, and Ctrl+C puts their three texts on the clipboard, separated by line breaks in list order. Selecting only the first and third rows with Ctrl+click and pressing Ctrl+C copies exactly those two lines. With no findings the title stays `Sr.AnalysisResultsTitle` and the single row is `Sr.NoFindingsMessage`, as today. That row can now be selected and copied like any other.

There are a few edge cases. Ctrl+Shift+A and Ctrl+Shift+C also trigger, because I check only `e.Control` and the key code. That seems harmless and matches common list behaviour. Plain A or C without Ctrl returns at once, so the list's incremental type-ahead keeps working. The handlers capture `list` and `form` in lambdas, and those live no longer than the form, so nothing leaks past the `using`. Clipboard access needs an STA thread. The dialog is reached through the shell's sync invoker and is probably shown on the UI thread, so that still has to hold but should already be the case.

No public surface changes. `ShowFindings` and the new helpers are private. The constructor, `OnUpdateAnalyzeCode` and `OnAnalyzeCode` keep their behaviour, so the tests that construct the module, attach it, and invoke the command with a fake command still get what they get today. The file header and the class summary both describe what the dialog does, and I update them to mention the count, selection, copying and Escape so they stay true.

A test should pin down three things. First, the formatting helper joins multiple selected rows with the platform line break in list order, without a trailing separator. Second, an empty selection leaves the clipboard untouched. Third, the title carries the count only when there are findings. The key handling can be checked by raising Ctrl+A on a populated list and asserting that every index is selected.

@@ -2,12 +2,15 @@
  * Adds an Analyze Code command for MySQL SQL documents. The command is enabled only while the
  * active document is an SQL document. Running it starts an analysis of the editor's text with a
  * progress dialog. Unless that run is cancelled, the findings are then shown in a modal list
- * dialog queued on the shell's sync invoker. The constructor registers the default syntax tree
+ * dialog queued on the shell's sync invoker. The dialog title carries the number of findings,
+ * Ctrl+A selects every row, Ctrl+C copies the selected rows as plain text, one per line, and
+ * Escape closes the dialog. The constructor registers the default syntax tree
  * builder and walker in the module's container only where none is registered yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CodeAnalysisRunner;
 using Devart.DbForge.Parser;
@@ -20,7 +23,7 @@
 {
 	/// <summary>
 	/// The MySQL code analysis module: AnalyzeCode analyzes the active SQL document's text and shows
-	/// the findings.
+	/// the findings in a dialog whose rows can be selected and copied.
 	/// </summary>
 	[Guid("8E0C2A4B-5D7F-4B61-9C3E-2F1A6B8D4C70")]
 	[Module("8E0C2A4B-5D7F-4B61-9C3E-2F1A6B8D4C70", false)]
@@ -70,11 +73,58 @@
 			new CodeAnalysisOperation(Container, new SqlTokenSource(editor.Text), context, progressTarget).Start();
 		}
 
+		private static void OnFindingsKeyDown(ListBox list, KeyEventArgs e)
+		{
+			// Ctrl+A selects every row and Ctrl+C copies the selected rows; other keys keep the
+			// list's own handling.
+			if (!e.Control)
+				return;
+			if (e.KeyCode == Keys.A)
+			{
+				list.BeginUpdate();
+				for (var i = 0; i < list.Items.Count; i++)
+					list.SetSelected(i, true);
+				list.EndUpdate();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.C)
+			{
+				CopyRows(list.SelectedItems);
+				e.Handled = true;
+			}
+		}
+
+		private static void CopyRows(ListBox.SelectedObjectCollection rows)
+		{
+			// Rows are joined in list order with a line break between them and none after the last.
+			var text = new StringBuilder();
+			for (var i = 0; i < rows.Count; i++)
+			{
+				if (i > 0)
+					text.AppendLine();
+				text.Append(rows[i]);
+			}
+			if (text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; the selection is left uncopied.
+			}
+		}
+
 		private static void ShowFindings(ITextEditor editor, IList<CodeAnalysisFinding> findings)
 		{
-			using (var form = new Form { Text = Sr.AnalysisResultsTitle, StartPosition = FormStartPosition.CenterParent })
+			// The count is shown only when there are findings; otherwise the single row says so.
+			var title = findings.Count == 0
+				? Sr.AnalysisResultsTitle
+				: string.Format("{0} ({1})", Sr.AnalysisResultsTitle, findings.Count);
+			using (var form = new Form { Text = title, StartPosition = FormStartPosition.CenterParent, KeyPreview = true })
 			{
-				var list = new ListBox { Dock = DockStyle.Fill };
+				var list = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, HorizontalScrollbar = true };
 				foreach (var finding in findings)
 					list.Items.Add(finding);
 				// An empty findings list still opens the dialog, with the no-issues message as its
@@ -82,6 +132,12 @@
 				if (findings.Count == 0)
 					list.Items.Add(Sr.NoFindingsMessage);
 				form.Controls.Add(list);
+				list.KeyDown += (sender, e) => OnFindingsKeyDown(list, e);
+				form.KeyDown += (sender, e) =>
+				{
+					if (e.KeyCode == Keys.Escape)
+						form.Close();
+				};
 				editor.ShowWinFormsDialog(form);
 			}
 		}
